ResourcePoolInfo keeps several paths for a resource pool and two separate flags saying whether the file was found, but nothing says which path can actually be opened. Every caller has to combine flags and paths itself, and one of the flags can only be read through a public field. Let callers ask the object for the path where the pool is known to exist, preferring the main path over the local one and getting null when neither is known to exist. Also let them read the general existence flag as a property. Existing members must keep working unchanged.

The class records two facts about whether a pool file is there. One is mFileExists, which its comment says only the constructor sets and no property exposes. The other is mFileExistsAtLocalPath, a private field that starts as false and is reached through the FileExistsAtLocalPath property. The header comment says plainly that the class stores values and computes nothing, so there is no answer here to the question these values exist for: where can this pool be opened?

The need follows from that split. A caller holding one of these objects has to know that the two flags are separate, read one as a field and the other as a property, and pair each with the right path. Pairing a flag with the wrong path is an easy slip, and it hands back a location where the file was never found. The file readers create these objects from a subproject's paths together with its existence flag, so what is needed for the choice is already on the object or can be set on it.

I want the choice made once, in a read-only property called AvailablePath. It returns ResourcePoolPath when mFileExists is set, otherwise ResourcePoolLocalPath when mFileExistsAtLocalPath is set, otherwise null. I put the main path first because it is the pool's own recorded location, and the local path reads as a fallback. I take mFileExists to describe the main path; that is probably right, since it arrives with the paths and the other flag is explicitly about the local one, but it is worth checking where the subproject's flag is determined.

Calling File.Exists inside the property is the obvious alternative, and I decide against it. It would make a plain property read touch the disk, and it could contradict flags that callers have already set. The flags are the class's record of what was found, so the property should respect them. Storing the chosen path in another field is no better: the paths and the local flag can change after construction, and a stored result would go stale. Working it out on each read costs two comparisons.

Take a pool whose main path is D:\Shared\Pool.mpp and whose local path is C:\Plans\Pool.mpp, with mFileExists false and mFileExistsAtLocalPath true. Today the caller reads false from the field, must then think to look at the second flag, and must pick the local path by hand. With the new property, AvailablePath gives C:\Plans\Pool.mpp directly. If mFileExists is true instead, the result is D:\Shared\Pool.mpp whatever the local flag says. With both flags false the result is null.

One edge case deserves care. A flag can be true while its path is null or empty, because flags and paths are held separately. Returning an empty string then would look like a usable answer, so each step also requires a path with content, and an empty main path falls through to the local one. The caller therefore has a single thing to test: null means no known location, and anything else is a path recorded as existing.

For the general flag I add a read-only FileExists property beside FileExistsAtLocalPath. It has no setter, because the comment on the field says only the constructor sets it, and I see no reason to invite more writers. The public field stays as it is, so code that reads it directly still compiles and gets the same value. Two comments become false and need mending: the header's claim that nothing is computed, and the field's claim that no property exposes it.

A test should pin down the four flag combinations with both paths filled in, expecting the main path whenever mFileExists is true, the local path when only the local flag is true, and null otherwise. It should also cover an empty main path with both flags set, which must give the local path, and a change to FileExistsAtLocalPath after a first read, which must show up in the next one. Checking that FileExists matches the field in both states completes the set.

@@ -3,7 +3,8 @@
  * the pool's absolute, relative, local and browse paths, whether it is loaded, the loaded MPPFile,
  * task and assignment lists, a counter and an ID. The constructor fixes the paths, the existence
  * flag and the ID. Every other value keeps its default until a caller sets it through the
- * properties. The class only stores values and computes nothing.
+ * properties. The class stores values and never looks at the disk; the one thing it works out is
+ * AvailablePath, which is chosen from the stored paths and existence flags.
  */
 using ValdeTra.Support.Collections;
 namespace ValdeTra.Mpp
@@ -63,6 +64,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pool file was found when this info was created. Says nothing about the
+		/// local path, which has its own flag.
+		/// </summary>
+		public bool FileExists
+		{
+			get
+			{
+				return mFileExists;
+			}
+		}
+
 		internal bool FileExistsAtLocalPath
 		{
 			get
@@ -144,6 +157,27 @@
 			get
 			{
 				return mResourcePoolBrowsePath;
+			}
+		}
+
+		/// <summary>
+		/// The path at which the pool is known to exist: the resource pool path if the file was
+		/// found, otherwise the local path if the file was found there, otherwise null. It is
+		/// worked out on each read, so later changes to the paths and flags are respected.
+		/// </summary>
+		public string AvailablePath
+		{
+			get
+			{
+				if (mFileExists && !string.IsNullOrEmpty(mResourcePoolPath))
+				{
+					return mResourcePoolPath;
+				}
+				if (mFileExistsAtLocalPath && !string.IsNullOrEmpty(mResourcePoolLocalPath))
+				{
+					return mResourcePoolLocalPath;
+				}
+				return null;
 			}
 		}
 
@@ -155,8 +189,9 @@
 		public string mResourcePoolBrowsePath = null;
 		private bool mFileExistsAtLocalPath = false;
 		/// <summary>
-		/// Only the constructor sets this flag and no property exposes it, so callers read the
-		/// field itself; it is separate from mFileExistsAtLocalPath.
+		/// Only the constructor sets this flag. FileExists exposes it read-only, and the field
+		/// stays public for callers that read it directly. It is separate from
+		/// mFileExistsAtLocalPath; AvailablePath consults both.
 		/// </summary>
 		public bool mFileExists = false;
 		/// <summary>
